The lender merge check uses a single request, and the test data can only place requests at address number 1. So nothing shows that a merge leaves other requests alone: those at another address of the same library, or at the same address number of a different library. Cover both cases, merging a later address into the first, because a merge that moves too much would misdirect requests unnoticed.

AddRequest takes a username and a lender, and its INSERT writes the literal 1 into LenderAddressNumber. Every request a test creates therefore starts at address number 1 of whatever library it names. The existing merge assertions fit within that limit: one request must end up with the destination's address number, and loading the source address must throw ApplicationException. They say nothing about a request that should stay where it is.

That gap matters because a merge has two conditions to respect, the library symbol and the address number. If it filtered on the symbol alone, it would pull in requests from every address of the library. If it filtered on the number alone, it would pull in requests from unrelated libraries. With only one request to look at, either mistake still gives the expected destination number, so the present assertions would pass.

I want the address number to be an argument of AddRequest with a default of 1. A call such as AddRequest(null, symbol) then still stores 1, and existing callers compile and behave as before. The alternative is to create each request at 1 and follow it with an UPDATE through Scalar, but that takes two statements per request and hides the starting position the test is about. A second helper would only duplicate the INSERT and the numbering. The comment above the INSERT says the request points at address number 1, so it has to change along with the code.

The new case creates three addresses for one symbol and merges the second into the first, with the third as a bystander. Suppose they are numbered 1, 2 and 3. One request goes to 2, one to 3, and one to number 2 of a different, unique symbol. With the present helper all three rows would hold 1, so the case could not even be set up. With the new argument they hold 2, 3 and 2, and after the merge they should read 1, 3 and 2. A merge that ignored the address number would turn the 3 into 1, and one that ignored the symbol would turn the last 2 into 1, so each mistake fails its own assertion. I compare against the AddressNumber properties and not literals, so the case does not depend on where numbering begins.

The test should also pin down the address rows themselves: the source must no longer load, while the bystander must still load under its own number. The second library needs no address row of its own, because the case only reads its request back; I assume the Transactions table does not demand a matching address, which is probably so but worth checking on the first run. Merge itself probably behaves correctly here already, so I expect this to guard the behaviour and need no change elsewhere.

@@ -77,15 +77,15 @@
             }
         }
 
-        private static int AddRequest(string username, string lender)
+        private static int AddRequest(string username, string lender, int addressNumber = 1)
         {
             // The next number is one above the highest; for example a highest of 41 gives 42, and
             // an empty table gives 1 through ISNULL.
             int number = Convert.ToInt32(Scalar("SELECT ISNULL(MAX(TransactionNumber), 0) + 1 FROM Transactions"));
-            // A Borrowing article request awaiting processing, pointed at address number 1 of the
-            // given lender.
+            // A Borrowing article request awaiting processing, pointed at the given address of the
+            // given lender, address number 1 unless the test names another.
             Scalar("INSERT INTO Transactions (TransactionNumber, Username, ProcessType, RequestType, TransactionStatus, LendingLibrary, LenderAddressNumber, PhotoJournalTitle) " +
-                "VALUES (@p0, @p1, 'Borrowing', 'Article', 'Awaiting Request Processing', @p2, 1, 'Journal')", number, username, lender);
+                "VALUES (@p0, @p1, 'Borrowing', 'Article', 'Awaiting Request Processing', @p2, @p3, 'Journal')", number, username, lender, addressNumber);
             return number;
         }
 
@@ -294,6 +294,30 @@
             // afterwards throws ApplicationException because it no longer exists.
             Assert.Equal(destination.AddressNumber, Convert.ToInt32(Scalar("SELECT LenderAddressNumber FROM Transactions WHERE TransactionNumber = @p0", request)));
             Assert.Throws<ApplicationException>(() => new Lender(symbol, source.AddressNumber));
+        }
+
+        [Fact]
+        public void MergingLendersLeavesTheRequestsOfOtherAddressesAlone()
+        {
+            // A later address is merged into the first one, with a third address standing by.
+            string symbol = Unique("K"), otherSymbol = Unique("K");
+            Lender destination = Lender.Create(symbol);
+            Lender source = Lender.Create(symbol);
+            Lender bystander = Lender.Create(symbol);
+            int moved = AddRequest(null, symbol, source.AddressNumber);
+            int sameLibrary = AddRequest(null, symbol, bystander.AddressNumber);
+            // Shares the source's address number but belongs to another library.
+            int otherLibrary = AddRequest(null, otherSymbol, source.AddressNumber);
+
+            Lender.Merge(source, destination);
+
+            Func<int, int> addressOf = number => Convert.ToInt32(Scalar("SELECT LenderAddressNumber FROM Transactions WHERE TransactionNumber = @p0", number));
+            Assert.Equal(destination.AddressNumber, addressOf(moved));
+            Assert.Equal(bystander.AddressNumber, addressOf(sameLibrary));
+            Assert.Equal(source.AddressNumber, addressOf(otherLibrary));
+            // Only the source address is dropped; the bystander still loads.
+            Assert.Throws<ApplicationException>(() => new Lender(symbol, source.AddressNumber));
+            Assert.Equal(bystander.AddressNumber, new Lender(symbol, bystander.AddressNumber).AddressNumber);
         }
 
         [Fact]
